Guide effects played from animator events are always destroyed after a fixed 1.5 seconds. Some guide animations need a particle effect to linger longer, or to vanish sooner, and today the only way is to change the code for every effect at once. Make the lifetime adjustable in two ways. There should be a default per guide object that can be set in the Inspector and stays at 1.5 seconds unless changed. An animation event should also be able to give one effect its own lifetime in seconds. Existing event strings must behave exactly as they do now.

Today `runAnimationEvent` splits its parameter on `;` into segments. Each segment is split on `:` and must yield exactly two parts, the effect name and a comma-separated list of slot indices. Anything else logs an error and returns before a single effect plays. The parsed names and index lists go into `dictEffectPos`. Each entry then becomes a `playEffect` call per non-empty `m_goElem` slot. `playEffect` spawns the prefab under `prefabs/guideEffects/` and calls `pObj.delayDestroyEffect(1.5f)`. That literal is the only control over how long an effect lives, and it is the same for every effect and every guide object.

The gap is that lifetime is a property of the particle effect and of the animation that fires it. The code treats it as a constant. An animator designer authoring an event can pick the effect and the slots but not the duration. A bursting effect that should clear quickly and a glow that should stay for the whole step get the same 1.5 seconds.

I want two levels of control. The first is a public float field, `m_effectLifeTime`, initialised to 1.5f. It shows in the Inspector and acts as the default for every effect this component plays. The guide panel is built at runtime by adding this component to a child object and setting `m_guidInfoPanelGameObj`. A component created that way gets the field initialiser, so those guides keep exactly 1.5 seconds.

The second level is an optional third colon-separated field in a segment, for example "Guide_elem2bottle_crush:2,3:2.5". It gives that effect its own lifetime in seconds. I prefer extending the segment grammar over a separate event parameter. The event string already carries everything about what to play, and Unity animation events pass only one string. The `:` separator is already reserved as the boundary between segment fields, and the existing check rejects any segment with more than two parts. So no valid event string in use today contains a third field, and giving it a meaning cannot change the behaviour of current data.

I also considered letting each slot index carry its own lifetime, something like "name:1@2,2@3". That splits the comma list into a second grammar, and it is more than anyone is asking for. A lifetime per effect name matches how effects are keyed in `dictEffectPos`, so one per segment is enough.

To carry the value from parsing to playing, I add a parallel `Dictionary<string,float>` named `dictEffectLife`, keyed by the same effect name. I do not change `dictEffectPos` to hold a tuple or a small class. Its shape and the existing loop over its keys stay intact, and the lifetime is looked up once per key before the slot loop. The new entry is added right after `dictEffectPos.Add(name, list)`. A duplicate name therefore still throws from the first `Add`, at the same point and with the same exception as today.

`playEffect` is private, so I can give it a third parameter, `lifeTime`, and pass that to `delayDestroyEffect` in place of the literal. The special case that raises the guide water for "Guide_elem2bottle_crush" is untouched, because the new parameter only concerns destruction. `rePlayEffect`, `resetGuideWater` and the public signature of `runAnimationEvent` stay as they are.

Parsing the lifetime needs care. The strings come from animation assets and should mean the same thing on every device. `float.Parse` with the current culture would read "2.5" wrongly, or fail, on a device that uses a comma as decimal separator. I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which requires `using System.Globalization;`.

A lifetime that fails to parse, or that is not a positive finite number, is treated like the existing malformed-segment case. The code logs the segment with a marker in the same style as the current error message and returns before anything plays. I test with `!(lifeTime > 0f)` rather than `lifeTime <= 0f` so that "NaN" is also rejected, and I reject infinity explicitly. I chose failing loudly over silently falling back to the default, because that matches how the method already treats bad input. An empty third field, as in "name:1:", counts as "no override" and uses `m_effectLifeTime`. Today that segment splits into three parts and is rejected, so accepting it is harmless and forgiving.

Some examples. "Guide_a:1,2" currently plays Guide_a at slots 1 and 2, and each copy is destroyed after 1.5 seconds. With the new lines it takes the two-part branch, gets `m_effectLifeTime`, which is 1.5 unless someone changed it in the Inspector, and behaves the same. "Guide_a:1,2:3" is rejected today with the error log and nothing plays. With the new lines it plays at slots 1 and 2, and each copy is destroyed after 3 seconds. "Guide_a:1:abc" and "Guide_a:1:-2" are still rejected, and nothing plays. "Guide_a:1:2:3" has four parts and is still rejected by the length check.

The comments need mending. The file header says each effect is destroyed after 1.5 seconds, and the comment above the segment loop says a segment without exactly one colon stops the call. Both become false, so I rewrite them to describe the optional lifetime field and the new default.

A test should check that two-part segments still use the default and that a three-part segment overrides the lifetime for that name only. It should cover an empty third field falling back to the default. It should check that an unparsable, zero, negative or NaN lifetime makes the whole call play nothing. Another case should show that "2.5" is read as two and a half seconds under a comma-decimal culture. Finally, a duplicate name should still throw from the position dictionary.

@@ -1,16 +1,22 @@
 /*
  * Plays guide particle effects driven by animator events. runAnimationEvent parses a string such
  * as "name:1,2;other:3" into effect names mapped to slot indices, then plays each effect at the
- * local position of those m_goElem slots. Each effect is destroyed after 1.5 seconds, and one
- * named effect also raises the guide water on the info panel.
+ * local position of those m_goElem slots. Each effect is destroyed after m_effectLifeTime seconds
+ * (1.5 by default). A segment may carry an optional third field, as in "name:1,2:2.5", giving
+ * that effect its own lifetime in seconds. One named effect also raises the guide water on the
+ * info panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class GuidEffectScript : MonoBehaviour
 {
 
 	public GameObject m_guidInfoPanelGameObj;
+
+	// Seconds before each played effect is destroyed, unless the event string gives its own.
+	public float m_effectLifeTime = 1.5f;
 
 	public GameObject[] m_goElem = new GameObject[8];
 	//*********************** Animator animation event 函数 ************************/
@@ -19,8 +25,10 @@
 		CookieLog.Log (strParams);
 
 		Dictionary<string,List<int>> dictEffectPos = new Dictionary<string,List<int>>();
-		// Empty segments are skipped; a segment without exactly one colon stops the whole call
-		// before anything plays.
+		Dictionary<string,float> dictEffectLife = new Dictionary<string,float>();
+		// Empty segments are skipped; a segment that does not split into two or three colon
+		// separated fields, or whose lifetime field is not a positive number, stops the whole
+		// call before anything plays. An empty lifetime field means m_effectLifeTime.
 		string[] effects = strParams.Split (new char[]{';'});
 		for(int i=0;i<effects.Length;i++)
 		{
@@ -30,7 +38,7 @@
 				continue;
 			}
 			string[] effect = strEffect.Split (new char[]{':'});
-			if(effect.Length!=2)
+			if(effect.Length!=2 && effect.Length!=3)
 			{
 				CookieLog.Log(strEffect+"---error!!!----runAnimationEvent(string strParams)----");
 				return;
@@ -54,14 +62,27 @@
 				list.Add(int.Parse(posNum));
 			}
 
+			float lifeTime = m_effectLifeTime;
+			if(effect.Length == 3 && effect[2] != string.Empty)
+			{
+				if(!float.TryParse(effect[2], NumberStyles.Float, CultureInfo.InvariantCulture, out lifeTime)
+				   || !(lifeTime > 0f) || float.IsInfinity(lifeTime))
+				{
+					CookieLog.Log(strEffect+"---error lifetime!!!----runAnimationEvent(string strParams)----");
+					return;
+				}
+			}
+
 			// Dictionary.Add throws if an effect name appears twice.
 			dictEffectPos.Add(name, list);
+			dictEffectLife.Add(name, lifeTime);
 		}
 
 		foreach(string key in dictEffectPos.Keys)
 		{
 			List<int> value = dictEffectPos[key];
 			int n = value.Count;
+			float lifeTime = dictEffectLife[key];
 			for(int i=0;i<n;i++)
 			{
 				// Indices must fall within the eight slots; empty slots are skipped.
@@ -71,19 +92,19 @@
 					continue;
 				}
 				
-				playEffect(key, go);
+				playEffect(key, go, lifeTime);
 			}
 		}
 	}
 	
-	private void playEffect(string strEffectName,GameObject posGO)
+	private void playEffect(string strEffectName,GameObject posGO,float lifeTime)
 	{
 		// The effect name doubles as the prefab name under prefabs/guideEffects.
 		string strPath = "prefabs/guideEffects/" + strEffectName;
 		Vector2 localPoint = posGO.transform.localPosition;
 		ParticleEffectObj pObj = ParticleEffectObj.playEffect(strPath, localPoint, this.transform);
 
-		pObj.delayDestroyEffect(1.5f);
+		pObj.delayDestroyEffect(lifeTime);
 
 		if(strEffectName == "Guide_elem2bottle_crush")
 		{
